Keys are never removed once declared, so when VisionSet stops offering an item (a page or look is deleted, say), its key stays on the console and looks just like a working key. It keeps whatever colour its last value gave it, shows the raw id instead of a title, and a press still sends the action to an id that no longer exists. While a connection is up, such keys should look plainly unavailable and do nothing when pressed. When the item comes back they should return to normal on their own.

The command only ever grows its set of declared keys. `Refill` walks the catalog's "trigger" and "toggle" items, adds the ids it has not seen, and returns early when nothing is new. Nothing handles the opposite case, an id in `_added` that the catalog no longer lists. Keeping the key is deliberate, since the header comment says the host's list only grows and I want to leave that alone. The gap is in how such a key looks and what a press on it does.

For drawing, `GetCommandImage` already falls back to the raw id when `link?.Item(actionParameter)` yields no title. That is probably the null a dropped id produces. Everything else is unaware of it. `on` depends only on `link.Connected` and `link.IsOn(actionParameter)`, so if the link still holds a last value for the id, the key keeps its group colour. Take "live.record" while connected, with its last value true, after the catalog has dropped it. Today it draws with the red fill, white text and the label "live.record". After the change it draws with the dark 0x1C fill and a dim 0x5A grey label, so it is clearly dead.

The second cause is redrawing. Even once drawing knows about missing items, nothing asks for a redraw when the catalog changes. `Refill` returns before doing anything when no id was added, and `OnState` only reacts to state updates. So `Refill` has to call `ActionImageChanged()` for every key whenever the catalog changes, added ids or not. That covers keys that go missing and keys whose items come back. `ParametersChanged` and the count log stay tied to new ids, as now.

I only judge an item missing while the link is connected. When it is disconnected the catalog may well be empty or stale, and those keys must keep the lighter 0x3C grey they get today instead of all turning "unavailable". So the order is: disconnected draws as before; connected with no item draws as unavailable; connected with the item draws on or off exactly as before. A missing item is never drawn as on, whatever `IsOn` says. The three fill colours stay the same three. Only the text colour gains a dim variant, so the header's "one of three colours" still holds. I am adding a sentence about unavailable keys and about catalog changes redrawing every key.

I considered taking the key out of `_added` when its item goes, but that would rebuild the list under the host, which the field comment rules out. Giving missing keys their own fill colour would also work. But a dark key with a faint label reads as "nothing here" and keeps the palette small. Adding a stroke or other drawing would mean calling bitmap methods the file does not use yet, and I would rather stay with `Clear` and `DrawText`.

The press side changes too. `RunCommand` is now a one-line `this.Link?.Run(actionParameter, "press")`. I am turning it into a small body. When the link is connected and `link.Item(actionParameter)` is null, it logs that the id is not in the catalog and returns without sending. When the link is disconnected it still calls `Run` as today, leaving it to the link to decide what a press means without a connection. A null link still does nothing.

`GetCommandDisplayName` stays as it is. It already falls back to the id, and the name the host shows is not about state. In `GetCommandImage` I look the item up once and reuse it for the label and the missing check, instead of calling `Item` twice.

A test should pin down three things. First, with a connected link whose catalog lacks an id that holds a true value, the image uses the dark fill and not `VisionSetColors.Of` of that id, and a press sends no "press" action. Second, when the same id is disconnected it still draws with the 0x3C grey. Third, a catalog change with no new ids still triggers a redraw. The existing colour checks on `VisionSetColors.Of` for "live.record", "nogroup" and null are unaffected, because that helper does not change.

@@ -5,6 +5,9 @@
  * the link passes null after a connect or disconnect. A key is filled with one of three colours: a
  * group colour while connected and the value is true, a dark fill while connected and off, and a
  * lighter grey while nothing is connected.
+ * A key whose id the catalog no longer lists keeps its place, but while connected it draws with the
+ * dark fill and a dim label, whatever its last value, and a press sends nothing. Every catalog
+ * change redraws every key, so keys whose items leave or come back show it at once.
  */
 namespace Loupedeck.VisionSetPlugin
 {
@@ -60,10 +63,14 @@
                 added = true;
             }
 
-            if (!added) return;
+            if (added)
+            {
+                this.ParametersChanged();
+                PluginLog.Info($"VisionSet : {this._added.Count} touches");
+            }
 
-            this.ParametersChanged();
-            PluginLog.Info($"VisionSet : {this._added.Count} touches");
+            // keys are never dropped, so one whose item left or came back is drawn again here
+            this.ActionImageChanged();
         }
 
         // `null` from the link means the link itself changed, so every key is asked again
@@ -84,7 +91,19 @@
         }
 
         protected override void RunCommand(String actionParameter)
-            => this.Link?.Run(actionParameter, "press");
+        {
+            var link = this.Link;
+            if (link == null) return;
+
+            // a key whose item has left the catalog has nothing left to press
+            if (link.Connected && link.Item(actionParameter) == null)
+            {
+                PluginLog.Info($"VisionSet : {actionParameter} is not in the catalog");
+                return;
+            }
+
+            link.Run(actionParameter, "press");
+        }
 
         protected override String GetCommandDisplayName(String actionParameter, PluginImageSize imageSize)
             => this.Link?.Item(actionParameter)?.Title ?? actionParameter;
@@ -92,17 +111,25 @@
         protected override BitmapImage GetCommandImage(String actionParameter, PluginImageSize imageSize)
         {
             var link = this.Link;
-            var label = link?.Item(actionParameter)?.Title ?? actionParameter ?? "VisionSet";
+            var item = link?.Item(actionParameter);
+            var label = item?.Title ?? actionParameter ?? "VisionSet";
 
             using var bitmap = new BitmapBuilder(imageSize);
+            var connected = link != null && link.Connected;
+            // A connected link that no longer lists the id draws the key as unavailable, whatever
+            // value it last held.
+            var missing = connected && item == null;
             // IsOn is true only for a JSON true, so numbers, strings and missing values all draw
             // as off.
-            var on = link != null && link.Connected && link.IsOn(actionParameter);
+            var on = connected && !missing && link.IsOn(actionParameter);
             var color = on ? VisionSetColors.Of(actionParameter)
-                        : link != null && link.Connected ? new BitmapColor(0x1C, 0x1C, 0x1E)
+                        : connected ? new BitmapColor(0x1C, 0x1C, 0x1E)
                         : new BitmapColor(0x3C, 0x3C, 0x3E);
             bitmap.Clear(color);
-            bitmap.DrawText(label, on ? BitmapColor.White : new BitmapColor(0xD2, 0xD2, 0xD7));
+            var text = on ? BitmapColor.White
+                       : missing ? new BitmapColor(0x5A, 0x5A, 0x5E)
+                       : new BitmapColor(0xD2, 0xD2, 0xD7);
+            bitmap.DrawText(label, text);
             return bitmap.ToImage();
         }
     }
